ScuCodec.Frame accepts a body of any length, but the header's length word is only 16 bits wide. A body longer than the header can describe produces a frame with wrapped length fields. The radio, or our own TryOpen, then silently rejects it. Oversized bodies should be refused when the frame is built, with a clear error, instead of producing a broken frame.

Frame computes `payload = n + 10` and stores it as two bytes at positions 2 and 3. It also stores the body length, mixed with the key, in bytes 12 and 13, and the high byte of that is additionally mixed with 7. Nothing checks `n` first. When the body is longer than 0xffff − 10 = 65525 bytes, the `(byte)` casts quietly drop the upper bits. Take a 65526-byte body: payload is 65536, so byte 2 becomes 0 and byte 3 becomes `(byte)256` = 0. The packet itself is 65540 bytes long. TryOpen then compares the length word, 0, with `d.Length - 4` = 65536 and returns false. The caller has built and sent something that no receiver can accept, and nothing tells it so. With a body of exactly 65525 bytes, payload is 0xffff and `n >> 8` is 255. Both fields fit, and the frame round-trips.

The limit is a property of the wire format, so it belongs with the codec as a named constant next to the other protocol constants. Frame should enforce it before allocating. I considered letting TryOpen tolerate wrapped lengths, but that changes what counts as a valid frame, and the radio certainly does not do that. Clamping or splitting the body is not an option either, because Frame has no way to split a CAT command or an audio block meaningfully. Throwing `ArgumentOutOfRangeException` on `body` is the honest response. It fits how the file already fails on bad input: it lets the framework throw rather than return error codes from builders.

Every body the program builds today is far below the limit. These include the 68-byte auth body, CAT bodies of a few dozen bytes, keepalives and setup replies from the stand-in radio. So no current caller sees a difference. The only observable change is that an absurdly large body now throws instead of yielding a malformed frame. Frame's summary needs a sentence saying so. The comment on byte 13 also deserves a note that, with the limit in place, `n >> 8` always fits the byte before the key and the 7 are mixed in. TryOpen needs no change. Its length-word check already caps any accepted frame at a 65525-byte body, which is exactly the new constant.

A test should frame a 65525-byte body and check that TryOpen gets the same bytes back. It should also check that 65526 bytes throws `ArgumentOutOfRangeException` and that an empty body still frames to exactly 14 bytes.

@@ -19,6 +19,11 @@
     public const byte PortInit = 0x06;
     public const byte Data = 0x07;
     public const byte Reply = 0x80;
+    /// <summary>
+    /// Largest body a frame can carry. The length word at bytes 2-3 counts the body plus the 10
+    /// header bytes after it and is only 16 bits wide, so a longer body cannot be described.
+    /// </summary>
+    public const int MaxBody = 0xffff - 10;
     /// <summary>Fixed initial frames.</summary>
     public static readonly byte[][] InitPackets =
     [
@@ -44,10 +49,15 @@
     }
 
     /// <summary>Wraps a body in the 14-byte header: magic, length, seq, (key xor seq xor 0xfc),
-    /// (key xor channel), (key xor 3), (key xor type), key, and the key-mixed body length.</summary>
+    /// (key xor channel), (key xor 3), (key xor type), key, and the key-mixed body length.
+    /// Throws ArgumentOutOfRangeException when the body is longer than MaxBody.</summary>
     public static byte[] Frame(byte seq, byte channel, byte type, Span<byte> body, byte key)
     {
         var n = body.Length;
+        // Longer bodies would wrap the length fields and give a frame TryOpen rejects.
+        if (n > MaxBody)
+            throw new ArgumentOutOfRangeException(nameof(body), n,
+                $"A frame body is at most {MaxBody} bytes.");
         var pkt = new byte[14 + n];
         pkt[0] = pkt[1] = 0x5a;
         // The 14-byte header minus the 4 bytes of magic and length. TryOpen checks the same rule.
@@ -63,7 +73,8 @@
         pkt[10] = (byte)(key ^ type);
         pkt[11] = key;
         pkt[12] = (byte)(key ^ n);
-        // The body length's high byte is also mixed with 7, and TryOpen undoes both.
+        // The body length's high byte is also mixed with 7, and TryOpen undoes both. With n at
+        // most MaxBody, n >> 8 always fits the byte.
         pkt[13] = (byte)(key ^ (7 ^ (n >> 8)));
         for (var i = 0; i < n; i++)
             pkt[14 + i] = (byte)(body[i] ^ key ^ Table(i));
